When an equilibrium or tabulated-kinetics check in the kinetics tests fails, the message shows only the two numbers and does not say which reaction or temperature failed. Failure messages should name the reaction index and temperature, plus the related rates or constants, so a failure can be traced without a debugger.

Two checks in this test class run inside loops over every reaction. In ReactionRates, after the mixture is brought to chemical equilibrium at 2500 K, each ReactionNetRates[r] is compared with zero using a tolerance of 1e-8 times the forward rate plus 1e-14. In the tabulated-kinetics part, the forward and reverse constants of the tabulated model are compared with the direct model at 700.35 K and 1000.93 K, within 0.5 % of the direct value. Both use xUnit's tolerance overload of Assert.Equal. That overload takes no user message, so a failure reports only the expected value, the actual value and the tolerance. The loop variable r, the temperature t and whether the forward or reverse constant failed are all lost. With many reactions and two temperatures, finding the culprit then means rerunning the test under a debugger.

I will write each check as Assert.True with an explicit absolute-difference comparison against the same tolerance expression, plus an interpolated message. Wrapping each assertion in try/catch and rethrowing would be clumsier and would not fit the file's style. The comparison must not be looser than before. Math.Abs(difference) <= tolerance is exactly the condition the tolerance overload tests, and a NaN rate or constant still fails because any comparison with NaN is false. The tolerance expressions keep their exact form: 1e-8 * ReactionForwardRates[r] + 1e-14, and 5e-3 * the direct constant.

For the equilibrium check, the message gives the reaction index, the mixture temperature, the net rate, the tolerance, and the forward and reverse rates, so the size of the imbalance can be judged at once. For the tabulated check, the message gives the reaction index, the temperature, which constant failed, and both values. The existing comments stay true, since the bounds do not change.

Take reaction 3 with a forward rate of 2.0 and a net rate of 1e-6. The tolerance is 2e-8 + 1e-14, so the check fails both before and after. Before, the message shows only 0, 1e-6 and the tolerance. After, it names reaction 3 at equilibrium, gives the temperature, the net rate and the tolerance, and lists the forward and reverse rates. A passing state, for example a net rate of 1e-15, passes in both versions.

@@ -56,7 +56,11 @@
             // zero.
             mixture.Update(ChemicalEquilibriumTransformType.TP);
             for (int r = 0; r < Model.Nre; r++)
-                Assert.Equal(0.0, mixture.ReactionNetRates[r], 1e-8 * mixture.ReactionForwardRates[r] + 1e-14);
+            {
+                var tolerance = 1e-8 * mixture.ReactionForwardRates[r] + 1e-14;
+                Assert.True(Math.Abs(mixture.ReactionNetRates[r]) <= tolerance,
+                    $"reaction {r} at equilibrium ({mixture.Temperature} K): net rate {mixture.ReactionNetRates[r]} exceeds {tolerance} (forward {mixture.ReactionForwardRates[r]}, reverse {mixture.ReactionReverseRates[r]})");
+            }
         }
 
         [Fact]
@@ -125,8 +129,11 @@
                 var approximated = Mixture(tabulated, t, 101325);
                 for (int r = 0; r < Model.Nre; r++)
                 {
-                    Assert.Equal(direct.ReactionForwardConstants[r], approximated.ReactionForwardConstants[r], 5e-3 * direct.ReactionForwardConstants[r]);
-                    Assert.Equal(direct.ReactionReverseConstants[r], approximated.ReactionReverseConstants[r], 5e-3 * direct.ReactionReverseConstants[r]);
+                    double kf = direct.ReactionForwardConstants[r], kr = direct.ReactionReverseConstants[r];
+                    Assert.True(Math.Abs(kf - approximated.ReactionForwardConstants[r]) <= 5e-3 * kf,
+                        $"reaction {r} at {t} K: tabulated forward constant {approximated.ReactionForwardConstants[r]} differs from direct {kf} by more than 0.5 %");
+                    Assert.True(Math.Abs(kr - approximated.ReactionReverseConstants[r]) <= 5e-3 * kr,
+                        $"reaction {r} at {t} K: tabulated reverse constant {approximated.ReactionReverseConstants[r]} differs from direct {kr} by more than 0.5 %");
                 }
             }
         }
